Code off a window's UI thread can send work to that thread through the window contract, but it cannot get a value back. Both dispatch calls take an action with no result, so reading the current position or state means smuggling it out through a captured variable. If the work never runs, that variable silently keeps its default.

Let callers read a typed value from a window on its own thread, either blocking or without blocking. A read that could not happen must be distinguishable from a real value. Existing windows and callers must keep compiling and behaving as they do.

The contract says that calls touching a window should run on the thread of its `Dispatcher`, and it offers two ways to get there. `DispatcherInvoke` takes an `Action` and returns `object`; `DispatcherBeginInvoke` takes an `Action` and returns nothing. Both suit commands such as closing or moving a window. Neither suits a question, because an `Action` has no result to hand over. The `object` from `DispatcherInvoke` looks like an answer, but it can hardly be one, and its `returns` comment is empty.

Two small cases show the gap. A worker that writes `window.DispatcherInvoke(() => window.ActualPostion)` gets a compile error, since a bare property read is not a valid body for an `Action`. A worker that writes `object r = window.DispatcherInvoke(() => window.UpdatePostion(p))` does compile, but the `WindowPostion` that `UpdatePostion` returns is dropped, and `r` is probably null. The only working route is a captured local assigned inside the action, repeated at every call site.

That local carries a quieter risk. Suppose a caller declares a `WindowState` local and fills it inside the action while the window is `Maximized`. If the dispatcher has already shut down and the action never runs, the local still holds the enum default, `Normal`, and nothing says it is wrong. Whether the blocking call throws at that point depends on which `Dispatcher.Invoke` overload the implementing class uses, which I still have to check. The read should detect this itself and not lean on that detail.

The obvious home for the new calls is the interface, but `WindowBase` implements `IWindow`, and a new member would stop it and any other implementer from compiling. Default interface members would need a language version and runtime I cannot assume for a WPF code base like this. Extension methods on `IWindow`, placed next to the contract, reach every window, including those typed as `IMDIChild` or `IResizableWindow`, without asking anything of the implementers.

I also decide against reusing the name `DispatcherInvoke` for a version that takes a function. An instance method that applies always wins over an extension method, so `() => window.UpdatePostion(p)` would still bind to the `Action` member and lose its result, while `() => window.ActualPostion` would reach the new one. Two lambdas that look alike would behave differently. Separate names, `DispatcherRead` and `DispatcherReadAsync`, avoid that. Passing the window into the reader also keeps the call short: `w => w.ActualPostion`.

The blocking read goes through the existing `DispatcherInvoke`, so whatever rule an implementation has for a caller already on the right thread still applies. It keeps the `Normal` default priority. Inside the action it stores the value and then sets a flag, and if the flag is unset afterwards it throws `InvalidOperationException`. In the maximized example the caller now gets `Maximized` when the action runs, and an exception, not `Normal`, when it does not. An exception from the reader travels however `DispatcherInvoke` already lets it travel; if some implementation swallowed it, the flag would still expose the missing value.

The non-blocking read returns a `Task<TResult>` and keeps the `Background` default of the queued form. Here I do not go through `DispatcherBeginInvoke`, because it returns void, and a queued item that is thrown away at shutdown would leave the task pending for ever. Calling `BeginInvoke` on the window's `Dispatcher` gives me a `DispatcherOperation`, whose `Aborted` event can cancel the task. The operation may already be aborted before I subscribe, so I check `Status` once after subscribing. Both paths use `TrySetCanceled`, which makes a double signal harmless.

A reader that throws on the queued path should fail the task and not surface as an unhandled exception on the UI thread, where the requester would never see it. So the queued action catches the exception and passes it to `TrySetException`. One trap remains: blocking on that task from the window's own thread deadlocks, because the queued read needs the thread that is waiting. I state that in the method's comment, since nothing in the signature warns of it.

The comments on the contract need to lead people to the new calls, otherwise they will keep writing captured locals. The summary of `IWindow`, the comments on `ActualPostion` and `ExWindowState`, which are the likeliest things to read from elsewhere, and those on the two dispatch calls should point to the reads. The `returns` text of `DispatcherInvoke` should say that it carries no result of the action. No existing signature or default changes, so present callers see nothing new; the only other requirement is the import for `Task`.

Tests should use a window on its own STA thread with a running dispatcher. From another thread, both reads of `ExWindowState` on a maximized window should give `Maximized`, and a throwing reader should fault the task. After the dispatcher has shut down, the async read should end up cancelled and not hang, and the blocking read should throw and never return `Normal`. A fake `IWindow` whose `DispatcherInvoke` ignores its action pins down the `InvalidOperationException` without any real shutdown.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using System.Windows;
 using System.Windows.Threading;
@@ -11,7 +12,8 @@
     /// Common window contract; window state is of WPF WindowState type, not ExWindowState. Position
     /// is kept for both the normal and the current state, so restoring goes back to the normal one.
     /// Calls that touch the window should run on the thread of its Dispatcher, either blocking or
-    /// queued, and the queued form defaults to background priority.
+    /// queued, and the queued form defaults to background priority. To bring a value back from that
+    /// thread, use the read methods of <see cref="WindowReadExtensions"/>.
     /// </summary>
     public interface IWindow
     {
@@ -41,12 +43,12 @@
         WindowPostion NormalPostion { get; set; }
 
         /// <summary>
-        /// 窗口当前状态下的位置。
+        /// 窗口当前状态下的位置。在其它线程读取时请使用<see cref="WindowReadExtensions"/>。
         /// </summary>
         WindowPostion ActualPostion { get; set; }
 
         /// <summary>
-        /// 窗口状态。
+        /// 窗口状态。在其它线程读取时请使用<see cref="WindowReadExtensions"/>。
         /// </summary>
         WindowState ExWindowState { get; set; }
 
@@ -83,14 +85,69 @@
         /// </summary>
         /// <param name="action"></param>
         /// <param name="priority"></param>
-        /// <returns></returns>
+        /// <returns>不包含操作的结果；需要结果时请使用<see cref="WindowReadExtensions"/>。</returns>
         object DispatcherInvoke(Action action, DispatcherPriority priority = DispatcherPriority.Normal);
 
         /// <summary>
-        /// 异步调用窗口所在UI线程执行操作。
+        /// 异步调用窗口所在UI线程执行操作。需要结果时请使用<see cref="WindowReadExtensions"/>。
         /// </summary>
         /// <param name="action"></param>
         /// <param name="priority"></param>
         void DispatcherBeginInvoke(Action action, DispatcherPriority priority = DispatcherPriority.Background);
     }
+
+    /// <summary>
+    /// 在窗口所在UI线程上读取数据并带回结果的扩展方法。
+    /// </summary>
+    public static class WindowReadExtensions
+    {
+        /// <summary>
+        /// 在窗口所在UI线程上读取数据，等待并返回结果。读取未能完成时抛出InvalidOperationException。
+        /// </summary>
+        public static TResult DispatcherRead<TResult>(this IWindow window, Func<IWindow, TResult> reader, DispatcherPriority priority = DispatcherPriority.Normal)
+        {
+            TResult result = default(TResult);
+            Boolean finished = false;
+
+            window.DispatcherInvoke(() =>
+            {
+                result = reader(window);
+                finished = true;
+            }, priority);
+
+            if (!finished)
+                throw new InvalidOperationException("读取操作未能在窗口所在的UI线程上完成。");
+
+            return result;
+        }
+
+        /// <summary>
+        /// 在窗口所在UI线程上排队读取数据，不阻塞调用线程。操作被调度器中止时任务为已取消。
+        /// 不要在窗口所在UI线程上阻塞等待返回的任务，否则会死锁。
+        /// </summary>
+        public static Task<TResult> DispatcherReadAsync<TResult>(this IWindow window, Func<IWindow, TResult> reader, DispatcherPriority priority = DispatcherPriority.Background)
+        {
+            TaskCompletionSource<TResult> completion = new TaskCompletionSource<TResult>();
+            Action read = () =>
+            {
+                try
+                {
+                    completion.TrySetResult(reader(window));
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            };
+
+            DispatcherOperation operation = window.Dispatcher.BeginInvoke(priority, read);
+            operation.Aborted += (sender, e) => completion.TrySetCanceled();
+
+            // 订阅事件之前操作可能已被中止。
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+                completion.TrySetCanceled();
+
+            return completion.Task;
+        }
+    }
 }
